The respin panel always waits a fixed 800 before changing state when a free-spin popup opens or closes, so it cannot be matched to popups of another length. Let whoever sets up the panel choose each wait separately, with existing setups keeping today's timing.

When the begin popup state is entered, the panel change runs beside the existing popup action: it waits 800 and then switches the node to the static state for the group's count. The end popup side uses the same wait before switching to "default". Both numbers are literals inside the lambdas, while the constructor only lets a caller choose the two node ids. A popup that covers the panel for longer would let the player see the change too early or too late, and the only remedy is to alter this class.

I want the waits to be constructor options, next to the ids that are already optional there. One shared value would be smaller, but opening and closing are separate states with their own popup actions, and their lengths probably differ, so I take one delay for each. Waiting for the popup action to finish would be another route, but it would drop the deliberate parallel timing and change what current games show. The lambdas can capture the parameters directly, so no new fields are needed.

The new parameters go last and default to 800. The known caller passes the container, "respin" and "respin_text", so it still compiles and keeps its timing. With a group Count of 3, that call waits 800 and then requests "respin_3_static", both now and afterwards. If a game passes 1500 for the opening and nothing for the closing, the opening switch comes after 1500 and the reset to "default" still comes after 800; today neither can be expressed.

A delay of 0 should simply switch at once, since zero-length empty actions are already used here for the do-nothing branches. I pass the values through unchecked, in whatever unit EmptyIntervalAction takes. The comment that mentions an 800 wait has to follow the option. A test should pin down the default of 800 on both sides, and that changing one delay leaves the other alone.

@@ -44,9 +44,13 @@
 
         /// <summary>
         /// The default ids are "respin" for the panel node and "respin_text" for its text.
+        /// beginPopupDelay and endPopupDelay are the waits between entering the matching
+        /// free-spins popup state and changing the panel. They are given in the unit of
+        /// EmptyIntervalAction, so that each can be matched to the length of its popup.
         /// </summary>
         public Game196RespinPanelController(ServiceContainer container, string respinNodeName = "respin",
-            string respinTextName = "respin_text") : base(container)
+            string respinTextName = "respin_text", int beginPopupDelay = 800,
+            int endPopupDelay = 800) : base(container)
         {
             _container = container;
             _respinNodeName = respinNodeName;
@@ -62,9 +66,9 @@
                 _gameStateMachine.Accelerate.EnterAction
             );
 
-            // The existing popup action is kept, and the panel change runs beside it. After an 800
-            // wait, the panel shows the static state for the group's remaining count. When there
-            // is no "freeRespin" group, nothing changes.
+            // The existing popup action is kept, and the panel change runs beside it. After the
+            // beginPopupDelay wait, the panel shows the static state for the group's remaining
+            // count. When there is no "freeRespin" group, nothing changes.
             _gameStateMachine.BeginFreeSpinsPopup.EnterAction = new ParallelAction(
                 _gameStateMachine.BeginFreeSpinsPopup.EnterAction,
                 new LazyAction(() =>
@@ -76,7 +80,7 @@
                         return freeSpinsGroup == null
                             ? new EmptyIntervalAction(0)
                             : new SequenceAction(
-                                new EmptyIntervalAction(800),
+                                new EmptyIntervalAction(beginPopupDelay),
                                 new ChangeStateAction(RespinNode, $"respin_{freeSpinsGroup.Count}_static"));
                     }
                 )
@@ -97,7 +101,7 @@
                                CurrentResponse.FreeSpinsInfo.Event != "groupSwitched"
                             ? new EmptyIntervalAction(0)
                             : new SequenceAction(
-                                new EmptyIntervalAction(800),
+                                new EmptyIntervalAction(endPopupDelay),
                                 new ChangeStateAction(RespinNode, "default"));
                     }
                 )
